The tablet's haptic feedback cannot be tuned today. A click always buzzes at full strength, every press frame buzzes at a fixed weak strength, a release never buzzes, and there is no way to turn the pulses off. Designers need to adjust these strengths per tablet from the inspector, switch the feedback off entirely (for example, for users who dislike vibration), and optionally get a pulse when the finger lifts. With the default settings the behaviour must stay exactly as it is now. That includes the pulse other components request through ClickHaptic.

Haptic feedback in this component runs through one queued value, hapticIntensity. It is assigned during Update and sent in LateUpdate only when it is greater than zero, then reset to zero. Three places feed it. ClickHaptic sets it to 1f, and OnTabletClick calls ClickHaptic. OnTabletPress sets it to 0.05f on every press frame. OnTabletRelease queues nothing. Both strengths are literals in the code, and nothing in the class can suppress a pulse once it is queued.

The component also serves as a shared feedback source. The colour-changing component holds a reference to it and calls ClickHaptic directly to get the same click buzz. So whatever controls the click strength has to apply to that call too, and a global off switch has to cover it as well. If ChangeColor still buzzed after a designer disabled haptics, the switch would be useless.

I want four public, serialized settings. The first is a hapticsEnabled toggle, defaulting to true. The other three are strengths with defaults that match today's literals: clickHapticStrength at 1, pressHapticStrength at 0.05, and releaseHapticStrength at 0. I mark the strengths with Range(0, 1) so the inspector shows sliders in the range the pulse expects. Range only constrains the inspector, though, and a script can still assign 3 or -1. Because of that, the queued value is clamped with Mathf.Clamp01 at the point of queuing.

Queuing goes through one small private helper instead of three separate assignments, so the clamp and the zero rule exist in one place. The zero rule matters. With the default release strength of 0, a plain assignment on release would write 0 into hapticIntensity. That would overwrite a click pulse another component queued earlier in the same frame through ClickHaptic, which is a behaviour change nobody asked for. So the helper only touches hapticIntensity when the requested strength is above zero. A strength of 0 then simply means "this event queues nothing", which matches the existing comment that 0 means no pulse. A negative value from a script is treated the same way, because it fails the greater-than-zero test before the clamp is reached.

I could have made the off switch by zeroing the strengths or by checking it in each queuing site. Checking it in LateUpdate is simpler and covers the external ClickHaptic path without extra code. The queued value is still reset to zero when haptics are disabled. That keeps the invariant that each LateUpdate leaves nothing pending, so re-enabling haptics later does not fire a stale pulse from an earlier frame.

The release pulse is queued inside OnTabletRelease. That method runs from two paths: CheckRelease, when the finger is back on the hover collider alone, and CheckColliderLoose, when the finger leaves every collider straight from a click or press. Both therefore get the optional release buzz, which is what a designer would expect from "a pulse when the finger lifts". CheckColliderLoose fires only once, because the event stays NOEVENT afterwards. The release pulse therefore cannot repeat frame after frame.

Here is a concrete case with defaults. On a click frame, ClickHaptic queues clamp(1) = 1 and LateUpdate sends 1, as now. On the following press frame, 0.05 is queued and sent, as now. On the release frame the strength is 0, so nothing is queued and nothing is sent, again as now. Now take pressHapticStrength = 0.2 and releaseHapticStrength = 0.5. The click still sends 1, each press frame sends 0.2, and the release frame sends 0.5. With hapticsEnabled = false, the click frame still sets hapticIntensity to 1. LateUpdate skips TriggerHapticPulse and resets the value to 0, so no vibration reaches the controller.

Apart from the code, a few comments have to change. The note on hapticIntensity should say where its value comes from and that LateUpdate may drop it. The comment in OnTabletPress quotes the literals 0.05 and 1, and those are now only defaults, so it needs rewording. ClickHaptic keeps its public name and signature, because the colour component calls it. Its queued strength is now clickHapticStrength, which is 1 by default, so that caller gets the same pulse it gets today. isClicked, clickedSince and the trigger flags on the controller events are untouched.

One subtlety stays as it is: when two pulses are queued in one frame, the later assignment wins. For example, a press frame might overwrite a ClickHaptic call made earlier in the same frame. The existing code already behaves this way, and changing it to keep the stronger pulse would be a separate decision.

A test should pin down several things. The defaults must reproduce 1, 0.05 and no release pulse. A release strength of 0 must not cancel a pulse already queued that frame. Out-of-range script values must clamp, so 2 sends 1 and -1 sends nothing. With hapticsEnabled false, nothing is sent and hapticIntensity is back to 0 after LateUpdate. ClickHaptic called from outside must follow both the click strength and the toggle.

@@ -34,10 +34,30 @@
         public List<Collider> lastColliders = new List<Collider>();
         private VRTK_ControllerEvents events;
         /// <summary>
-        /// Pulse strength queued during the frame; 0 means no pulse, and LateUpdate sends it and
-        /// then resets it.
+        /// Pulse strength queued during the frame from the strengths below; 0 means no pulse, and
+        /// LateUpdate sends it (unless hapticsEnabled is false) and then resets it.
         /// </summary>
         private float hapticIntensity;
+        /// <summary>
+        /// When false, queued pulses are dropped in LateUpdate, including those queued through
+        /// ClickHaptic by other components.
+        /// </summary>
+        public bool hapticsEnabled = true;
+        /// <summary>
+        /// Strength queued by a click and by ClickHaptic, from 0 (no pulse) to 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float clickHapticStrength = 1f;
+        /// <summary>
+        /// Strength queued on each press frame; 0 turns the press pulse off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pressHapticStrength = 0.05f;
+        /// <summary>
+        /// Strength queued when the trigger is released; 0, the default, sends no pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float releaseHapticStrength = 0f;
 
         void Start()
         {
@@ -57,7 +77,9 @@
         {
             if (hapticIntensity > 0)
             {
-                VRTK_ControllerHaptics.TriggerHapticPulse(VRTK_ControllerReference.GetControllerReference(events.gameObject), hapticIntensity);
+                // A disabled pulse is still cleared, so turning haptics back on sends nothing stale.
+                if (hapticsEnabled)
+                    VRTK_ControllerHaptics.TriggerHapticPulse(VRTK_ControllerReference.GetControllerReference(events.gameObject), hapticIntensity);
                 hapticIntensity = 0;
             }
         }
@@ -161,8 +183,8 @@
             events.triggerPressed = true;
             events.triggerHairlinePressed = true;
             events.triggerTouched = true;
-            // A weak 0.05 pulse on each press frame, against the full 1 queued by a click.
-            hapticIntensity = 0.05f;
+            // A pulse on each press frame, by default much weaker than the one queued by a click.
+            QueueHaptic(pressHapticStrength);
 
             clickedSince += Time.deltaTime;
         }
@@ -173,12 +195,21 @@
             events.triggerPressed = false;
             events.triggerHairlinePressed = false;
             events.triggerTouched = false;
+            // Queued on both release paths, from hover alone and from leaving all colliders.
+            QueueHaptic(releaseHapticStrength);
 
             isClicked = false;
         }
         public void ClickHaptic()
         {
-            hapticIntensity = 1f;
+            QueueHaptic(clickHapticStrength);
+        }
+        private void QueueHaptic(float strength)
+        {
+            // A strength of 0 or less queues nothing and leaves any pulse already queued this
+            // frame; larger values are clamped because scripts can set past the inspector range.
+            if (strength > 0)
+                hapticIntensity = Mathf.Clamp01(strength);
         }
         private bool ColliderNameInList(List<Collider> colliderList, string colName)
         {
